Binding a principal to the current thread is a one-way step today. EnsureCurrentPrincipal replaces the thread's principal and synchronization context, and nothing keeps what was there before, so code that only needs to act as someone for a short stretch leaves that identity behind. Callers should be able to bind a principal for a limited stretch of work and have the thread's earlier principal and context put back when it ends, even if the work throws. Ending that stretch on a different thread must fail loudly and change nothing. Existing calls must behave as they do now.

When EnsureCurrentPrincipal does not return early with the context it was given, it creates a new SynchronizationContext, assigns the principal to Thread.CurrentPrincipal and installs the new context. It returns only that new context. The principal and context that the thread carried before are overwritten without being read into anything, so once the method returns, the caller has no way back unless it took its own copies first.

That suits code that sets up a thread once and keeps it that way. It is awkward for a short piece of work under another identity. Such a caller has to save two values, bind, do the work, and restore both in a finally block, in every place that needs it. Forgetting the context is the easy mistake, because the method's name speaks only of the principal. The helper that makes the replacement is the right home for the reverse step as well.

Take a thread that carries principal A and context C1, and code that calls EnsureCurrentPrincipal on principal B with C1. Today the thread ends up with B and a fresh context C2, and it still has both after the work is over. With BeginPrincipalScope in a using block, the thread has B and a fresh context inside the block in the same way, but on leaving it carries A and C1 again. Since using disposes on an exception too, the same holds when the work throws.

I considered changing EnsureCurrentPrincipal itself, for instance by having it return something that can be disposed. Its return value is the context, though, and its own comment tells callers to keep it, so a different return type would break whoever follows that advice. An extra out parameter for the old values would leave the restoring to each caller, which is the very part that goes wrong. A separate extension method on IPrincipal leaves the existing method's behaviour alone, and I only extend its comment to say that the earlier state is not remembered there.

The scope should still bind through EnsureCurrentPrincipal rather than repeat the assignments, so that there is a single rule for when a context is reused and when a fresh one is made. I read the thread, its principal and its context first, then pass that same context in. If the principal is already bound and a context is present, the call can return early, and disposal simply writes back the values that are already there. If the thread had no context, the saved value is null, a fresh context is installed for the duration, and null goes back at the end.

The delicate case is the thread on which the scope ends. Both values belong to the thread that began it, and a plain SynchronizationContext posts its work to the thread pool, so an await inside the block can easily resume elsewhere. Restoring there would put A and C1 on a thread that never had them and leave B on the one that did. So Dispose compares the current thread with the owner and throws InvalidOperationException on a mismatch, before it touches anything. Throwing from Dispose is not something I like, since it can hide an exception already on its way out of the block, but silently giving the wrong thread an identity is worse.

A scope disposed twice should restore only once. Otherwise a late second call could undo a binding made after the first one. The flag is set only after the thread check passes, so a failed attempt from the wrong thread does not use the scope up, and the owning thread can still dispose it properly. Nested scopes work as long as the inner one ends first, which using blocks guarantee. I don't track the order beyond that, and the returns text states the requirement instead.

Some smaller things go along with this. IDisposable and InvalidOperationException need the System namespace, which has to be imported. The class summary should mention the limited binding next to the permanent one. The scope class stays private, because callers need nothing beyond IDisposable, and anyone who wants the installed context can read SynchronizationContext.Current inside the block.

Tests should pin the round trip: with A and C1 on the thread, a scope for B shows B inside and exactly A and C1 afterwards, compared by reference, and again when the body throws. Further cases are a thread that starts without a context, two nested scopes, and a second Dispose that leaves a later binding alone. One more should dispose from another thread, expect InvalidOperationException with that thread's principal and context untouched, and then dispose successfully on the owner. Tests that alter thread state are probably best run on a dedicated thread, so that they don't affect the runner.

@@ -1,11 +1,12 @@
+using System;
 using System.Security.Principal;
 using System.Threading;
 using BrateRel.Shared.Core.Attributes;
 
 namespace BrateRel.Common.Security {
     /// <summary>
-    /// Helpers that bind a principal to the current thread and read its context name without
-    /// throwing on null principals or identities.
+    /// Helpers that bind a principal to the current thread, lastingly or for a limited scope, and
+    /// read its context name without throwing on null principals or identities.
     /// </summary>
     public static class PrincipalExtensions {
         
@@ -30,7 +31,8 @@
             }
             
             // A fresh context is created even when only the principal differed, so callers must
-            // keep the returned context, not the one they passed in.
+            // keep the returned context, not the one they passed in. What the thread carried before
+            // is not remembered here; BeginPrincipalScope is the way to get it back.
             expectedContext = new SynchronizationContext();
             Thread.CurrentPrincipal = expectedPrincipal;
             SynchronizationContext.SetSynchronizationContext(expectedContext);
@@ -38,6 +40,17 @@
             return expectedContext;
         }
         
+        
+        /// <summary>
+        /// Binds the principal to the current thread until the returned scope is disposed, which puts
+        /// back the principal and SynchronizationContext that the thread carried before.
+        /// </summary>
+        /// <param name="principal">The principal.</param>
+        /// <returns>The scope, to be disposed on the thread that began it, innermost scope first.</returns>
+        public static IDisposable BeginPrincipalScope([NotNull] this IPrincipal principal) {
+            
+            return new PrincipalScope(principal);
+        }
         
         /// <summary>
         /// Tries to get the context name from the principal, and if it does not exist uses "Unknown".
@@ -82,5 +95,45 @@
             
             return true;
         }
+        
+        // TYPES
+        
+        /// <summary>
+        /// Remembers what the thread carried before the binding and restores it once.
+        /// </summary>
+        private sealed class PrincipalScope : IDisposable {
+            
+            private readonly Thread _owner;
+            private readonly IPrincipal _previousPrincipal;
+            private readonly SynchronizationContext _previousContext;
+            private bool _isDisposed;
+            
+            public PrincipalScope(IPrincipal principal) {
+                
+                // Captured first, because the binding below overwrites both values.
+                _owner = Thread.CurrentThread;
+                _previousPrincipal = Thread.CurrentPrincipal;
+                _previousContext = SynchronizationContext.Current;
+                principal.EnsureCurrentPrincipal(_previousContext);
+            }
+            
+            public void Dispose() {
+                
+                if (_isDisposed) {
+                    
+                    return;
+                }
+                
+                // Restoring on another thread would hand it an identity it never had.
+                if (Thread.CurrentThread != _owner) {
+                    
+                    throw new InvalidOperationException("A principal scope must be disposed on the thread that began it.");
+                }
+                
+                _isDisposed = true;
+                Thread.CurrentPrincipal = _previousPrincipal;
+                SynchronizationContext.SetSynchronizationContext(_previousContext);
+            }
+        }
     }
 }
